The cloud items cache spells out the same index rules several times. Deciding whether an item is a file or a folder, and then touching both its id entry and its path entry, is written separately for the full fetch, for incremental removal and for incremental re-adding. The test for whether a path lies in a folder is also written once for folders and again for files. A change to one copy can easily miss the others and leave the indexes disagreeing. Each rule should be stated once, with lookups, listings, builds and updates behaving exactly as today.

The cache keeps four dictionaries: files by id, files by path, folders by id and folders by path. Their value depends on an invariant that nothing in the code states in one place: an item belongs either to the file pair or to the folder pair, and within its pair it has an entry under both keys. Today every piece of code that touches the dictionaries re-implements that invariant by hand.

I count three copies of the type decision. The loop over the fetched items compares item.Type with FILEITEM and then FOLDERITEM, ignoring case. The removal loop in Update makes the same two comparisons against item.ItemType, and the re-adding loop makes them once more against item.Type. Each copy then names two dictionaries in each branch, so a single slip, such as removing from filesById but from foldersByPath, would compile and quietly leave a stale entry.

The creation of the empty dictionaries is duplicated as well. The parameterless CacheData constructor builds all four, and the item fetch builds all four again on internalCache. The folder listing has its own pair of twins: one loop over foldersByPath and one over filesByPath, each with the same StartsWith test and the same Substring and IndexOf test for direct children. The only real difference between them is that the folder loop also leaves out a key equal to fpath.

The natural home for the index rules is CacheData, since it already owns the four dictionaries. I give it one method that replaces them with empty ones, one that adds an item, one that removes an entry by type, id and path, and a private method that picks the right pair for a type. Add and remove both go through that last method, so the case-insensitive comparison with the two type constants exists once, and so does the pairing of dictionaries.

I consider simply introducing two small predicates for the type check and leaving the branches where they are. That removes the string.Compare noise but keeps the riskier half of the duplication, namely the choice of which two dictionaries go together. I also consider merging files and folders into one pair of dictionaries, but separate lookups such as GetFileByPath and GetFolderByPath are used elsewhere in the program, and the split is what they rest on. Restructuring storage is more than this problem needs.

Picking the pair has to cope with a type that is neither file nor folder. At present such an item falls through both comparisons and is ignored in all three places. The selection method therefore returns a bool, and add and remove do nothing when it is false. The out parameters still receive a value in that case, the folder pair, but neither caller reads them without the true result. I keep the method private so that this stays a local detail.

Removal takes three plain strings rather than an item, because the two sides of Update work with different shapes. The input items carry ItemType, CloudId and FullName, while the output items carry Type, Id and Name. Passing the values explicitly keeps that mapping readable at the call, and it avoids building a temporary ProjectItemInfo just to remove something.

The order of the two writes deserves care. In Update the id entry is written before the path entry, and the surrounding catch swallows any exception, so an item with a null Name currently ends up under its id only. The shared method keeps that order, and removal likewise goes id first, then path. In the fetch loop the chained assignment stores by path first and by id second. With the shared method the id comes first there too. A null key throws in either order, and the target is internalCache rather than the live m_cacheData, so a half-stored item should not reach readers; the finished contents are the same.

There is one small side effect in Update. Each branch reads the m_cacheData field twice per item now, and a single method call reads it once. If the field is replaced between two such reads, the present code could put one entry in the old snapshot and the other in the new one, whereas afterwards both entries of an item go to the same snapshot. I do not count this as a fix for anything, since successive items can still see different snapshots, but it does no harm.

Take a fetched item whose Type matches FILEITEM in a different letter case, with Id "f1" and Name "A\B\c.dwg". Today the first comparison gives 0, and the item is stored as filesByPath["A\B\c.dwg"] and filesById["f1"]. Under the new code the selection sees the same 0, hands back the file pair and returns true, and the item lands under the same two keys. Removing it with CloudId "f1" and the same FullName clears both entries, as it does now.

For the listing I move the shared test into a static helper that takes the path, the prefix and the recursion flag. With prefix "A\" and no recursion, the key "A\B" leaves "B" after the prefix, IndexOf gives -1 and the entry is kept. The key "A\B\C" leaves "B\C", IndexOf gives 1 and it is dropped, while with recursion both pass. The present loops reach the same answers through nested ifs. The expressions themselves stay as they are, including the ordinal comparison.

The extra inequality stays in the folder loop and does not go into the helper. Its comment says it matters only at the root, where it leaves out a folder whose key is the empty string. The file loop has no such check today, and folding it into the common test would change what a file with an empty key does. Folders are still collected before files, so the order of the returned array is unaffected. The comment about direct children moves along with the test it explains, phrased in terms of the prefix the helper receives.

Replacing the dictionaries for a fresh fetch must stay a replacement and not become a Clear. The copy constructor assigns the source's dictionary instances directly, so clearing them on internalCache would empty the cache that readers are using at that moment. The reset method therefore assigns new instances, and I say so in its summary, because turning it into Clear would look like a harmless tidy-up to someone reading it later. The constructor calls the same method, which gives it the same four empty dictionaries as now.

No caller has to change: everything new is private to the cache or sits in its private nested class, and ForceBuildAsync, the path and id lookups and GetProjectInfo keep their signatures. A test should pin down that file and folder items of mixed-case type are found by both id and path after a build, that an unknown type appears in neither index, and that an update removes both entries before re-adding. For listings it should cover the root and a nested folder, with and without recursion, plus a sibling such as "AB" next to "A". It is also worth checking that a failed item fetch leaves the earlier index readable, since that rests on the reset creating new dictionaries.

@@ -57,10 +57,7 @@
             public BuildStatus buildStatus = BuildStatus.None;
             public CacheData()
             {
-                foldersById = new System.Collections.Generic.Dictionary<string, ProjectItemInfo>();
-                foldersByPath = new System.Collections.Generic.Dictionary<string, ProjectItemInfo>();
-                filesById = new System.Collections.Generic.Dictionary<string, ProjectItemInfo>();
-                filesByPath = new System.Collections.Generic.Dictionary<string, ProjectItemInfo>();
+                ResetItems();
             }
             /// <summary>
             /// Shares the source's dictionary instances rather than copying them, and leaves
@@ -73,6 +70,44 @@
                 filesById = data.filesById;
                 foldersByPath = data.foldersByPath;
                 filesByPath = data.filesByPath;
+            }
+            /// <summary>
+            /// Assigns new empty dictionaries instead of clearing the current ones, which another
+            /// snapshot may share.
+            /// </summary>
+            public void ResetItems()
+            {
+                foldersById = new Dictionary<string, ProjectItemInfo>();
+                foldersByPath = new Dictionary<string, ProjectItemInfo>();
+                filesById = new Dictionary<string, ProjectItemInfo>();
+                filesByPath = new Dictionary<string, ProjectItemInfo>();
+            }
+            public void AddItem(ProjectItemInfo item)
+            {
+                if (SelectIndexes(item.Type, out var byId, out var byPath))
+                {
+                    byId[item.Id] = item;
+                    byPath[item.Name] = item;
+                }
+            }
+            public void RemoveItem(string type, string id, string path)
+            {
+                if (SelectIndexes(type, out var byId, out var byPath))
+                {
+                    byId.Remove(id);
+                    byPath.Remove(path);
+                }
+            }
+            /// <summary>
+            /// Picks the id and path dictionaries for an item type, ignoring case. Returns false
+            /// when the type is neither file nor folder; such items are not indexed.
+            /// </summary>
+            private bool SelectIndexes(string type, out Dictionary<string, ProjectItemInfo> byId, out Dictionary<string, ProjectItemInfo> byPath)
+            {
+                bool isFile = string.Compare(type, CloudDocumentService.FILEITEM, StringComparison.OrdinalIgnoreCase) == 0;
+                byId = isFile ? filesById : foldersById;
+                byPath = isFile ? filesByPath : foldersByPath;
+                return isFile || string.Compare(type, CloudDocumentService.FOLDERITEM, StringComparison.OrdinalIgnoreCase) == 0;
             }
         };
         internal CloudItemsCache(CloudDocumentService service)
@@ -208,28 +243,28 @@
             {
                 // The inequality only matters at the root, where it leaves out a folder whose key
                 // is the empty string.
-                if (path.Key.StartsWith(prefix, StringComparison.Ordinal)
+                if (IsUnderPrefix(path.Key, prefix, bRecursive)
                         && string.Compare(path.Key, fpath, StringComparison.Ordinal) != 0)
                 {
-                    // Without recursion only direct children pass: for fpath "A", "A\B" has no
-                    // backslash after the prefix and is kept, but "A\B\C" is dropped.
-                    if (bRecursive || path.Key.Substring(prefix.Length).IndexOf("\\", StringComparison.Ordinal) < 0)
-                    {
-                        files.Add(path.Value);
-                    }
+                    files.Add(path.Value);
                 }
             }
             foreach (var path in m_cacheData.filesByPath)
             {
-                if (path.Key.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    if (bRecursive || path.Key.Substring(prefix.Length).IndexOf("\\", StringComparison.Ordinal) < 0)
-                    {
-                        files.Add(path.Value);
-                    }
+                if (IsUnderPrefix(path.Key, prefix, bRecursive))
+                {
+                    files.Add(path.Value);
                 }
             }
             return files.ToArray();
+        }
+
+        private static bool IsUnderPrefix(string path, string prefix, bool bRecursive)
+        {
+            // Without recursion only direct children pass: for prefix "A\", "A\B" has no
+            // backslash after the prefix and is kept, but "A\B\C" is dropped.
+            return path.StartsWith(prefix, StringComparison.Ordinal)
+                && (bRecursive || path.Substring(prefix.Length).IndexOf("\\", StringComparison.Ordinal) < 0);
         }
 
         /// <summary>
@@ -273,15 +308,7 @@
                     {
                         continue;
                     }
-                    if (string.Compare(item.ItemType,CloudDocumentService.FILEITEM,StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_cacheData.filesById.Remove(item.CloudId);
-                        m_cacheData.filesByPath.Remove(item.FullName);
-                    }else if (string.Compare(item.ItemType, CloudDocumentService.FOLDERITEM, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_cacheData.foldersById.Remove(item.CloudId);
-                        m_cacheData.foldersByPath.Remove(item.FullName);
-                    }
+                    m_cacheData.RemoveItem(item.ItemType, item.CloudId, item.FullName);
                 }
                 // Deleted items and items without an id are only removed, never re-added.
                 foreach(var item in output)
@@ -290,16 +317,7 @@
                     {
                         continue;
                     }
-                    if (string.Compare(item.Type, CloudDocumentService.FILEITEM, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_cacheData.filesById[item.Id] = item;
-                        m_cacheData.filesByPath[item.Name] = item;
-                    }
-                    else if (string.Compare(item.Type, CloudDocumentService.FOLDERITEM, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_cacheData.foldersById[item.Id] = item;
-                        m_cacheData.foldersByPath[item.Name] = item;
-                    }
+                    m_cacheData.AddItem(item);
                 }
             }
             catch (Exception ){}
@@ -362,22 +380,12 @@
                 // cache keep a complete index until the swap.
                 if ((impact & PlantNotificationJob.DBImpact.FilesTable) == PlantNotificationJob.DBImpact.FilesTable || (forceGetAll == BuildPath.All))
                 {
-                    internalCache.foldersById = new Dictionary<string, ProjectItemInfo>();
-                    internalCache.filesById = new Dictionary<string, ProjectItemInfo>();
-                    internalCache.foldersByPath = new Dictionary<string, ProjectItemInfo>();
-                    internalCache.filesByPath = new Dictionary<string, ProjectItemInfo>();
+                    internalCache.ResetItems();
                     try
                     {
                         foreach(var item in (await P360Service.GetProjectItemsInfo(m_service.Region, null, projectId, null, null, ct).ConfigureAwait(false)))
                         {
-                            if (string.Compare(item.Type, CloudDocumentService.FILEITEM, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                internalCache.filesById[item.Id] = internalCache.filesByPath[item.Name] = item;
-                            }
-                            else if (string.Compare(item.Type, CloudDocumentService.FOLDERITEM, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                internalCache.foldersById[item.Id] = internalCache.foldersByPath[item.Name] = item;
-                            }
+                            internalCache.AddItem(item);
                         }
                     }
                     catch (System.Exception)
